The monster integration skill goes ahead even when the team does not hold all the ingredients of its combination. The monsters that are there get consumed, and the new one's level, skill level and bonus are still divided by the full ingredient count, so the player loses cards for a weakened result. With no ingredient present, the deferred merge fails outright. The skill should merge only when every ingredient is in the team. If several combinations share the skill, it should use the first one the team can complete. Otherwise nothing should be registered, merged or disabled.

Activate searches PlayerMonsterData.normalSkill2Condition for an entry whose skillId equals id, stores its base monster and ingredient ids, registers the override data and stops. Only after that does it compare the ingredient ids with the team. By the time it could know whether the combination is possible, it has already committed to it.

The comparison does count its matches in numOfCombination, but nothing reads that count. Activate goes on to subscribe EndUseSkillFunc and disable the GUI button whether the count is three out of three, one out of three or zero. A total that is kept and never checked suggests that a completeness test was meant to be there, and the averaging points the same way, because it divides by the full number of ingredients.

A partial team shows the cost. Say the combination needs ids 5, 6 and 7, and the team holds 5 at level 10, 6 at level 20 and an unrelated 9. Today the first two are marked, their levels add up to 30, and the division by _integrationID.Length, which is 3, gives a new monster of level 10. Two cards are gone and the result is no better than the weaker of them. Skill level and bonus are diluted in the same way.

With no ingredient present it is worse. No flag is set, firstPosition keeps its starting value of -1, and the store into flag[firstPosition] throws. EndUseSkillFunc has unsubscribed itself by then, but it has not reached GUILibObject.EnableGUIButton, so the button that Activate disabled is not enabled again by this method. An attempt that should simply do nothing can leave the player without controls.

There is also a sizing mistake in the matching. alreadyActivatedIntegrationID is indexed by ingredient but allocated with Labyrinth.LevelPlayerMonster.Count, which is a number of monsters. With three entries in that list and a combination of four ingredients, a monster that matches none of the first three ids makes the inner loop read index 3 of a three-element array. That is exactly the sort of incomplete team the skill ought to turn down quietly.

The remedy is to settle completeness before anything is committed. I move the matching into a helper that takes one combination's ingredient ids and returns the flags, or null as soon as one id has no free monster. The lookup loop calls it for each entry with the right skill id, and only an entry that gets flags back sets _newMonsterID, keeps the flags and reaches OverrideMonsterData.Add. An impossible combination therefore no longer registers override data for a monster that never appears.

The smallest alternative is to compare numOfCombination with the ingredient count after the existing loop and return early. That stops the bad merges, but the override has been added by then, the wrongly sized array stays, and the search has already settled on the first entry with this skill id. The lookup does nothing to ensure that only one entry carries a given id, and a second one the team could complete would never be tried. Testing inside the loop handles this with a continue. Whether the current data has such entries still has to be checked, but the loop should not depend on the answer.

When more than one combination is complete, I take the first in table order. Preferring the one with the most ingredients is conceivable, but it would change which monster comes out for a team that already merges properly today. Keeping table order means that a team able to complete the first matching entry gets the same combination as before.

The helper loops over ingredients and looks for a monster, whereas the present code loops over monsters and looks for an ingredient. The marked set is the same for a complete team. If the combination lists id 5 twice and the team has 5 in positions 0, 2 and 3, both versions mark 0 and 2. The flags handed in as taken stop one monster from serving two ingredients, so the separate array of used ingredients is no longer needed, and its sizing problem goes with it. The last LevelPlayerMonster entry stays out of the search, as it is today.

An entry with an empty ingredient list needs its own answer. It would pass a plain check that every ingredient is found, since there is nothing to miss, and the merge would then have no position for the new card and a divisor of zero. The helper returns null for it, so it counts as a combination that cannot be carried out.

On the merging side, I count the cards as they are added up and divide by that count. For a complete set it equals the ingredient count, so levels 10, 20 and 31 still give 61/3 = 20 and the comment with that example stays true. The gain is that EndUseSkillFunc no longer needs the ingredient ids. At present it relies on two separately stored fields agreeing with each other, and a mismatch between them is precisely what produces the diluted stats. With the divisor taken from the flags, _integrationID can go and there is less state to carry from one method to the other.

The unsuccessful path keeps its present shape: when nothing is found, Activate returns before subscribing and before disabling the button. The difference is that it now also covers teams that lack an ingredient. What happens around that call, such as whether the skill's cooldown is still spent, is probably decided by the calling code and I leave it alone. The program constructs the skill as new MonstersIntegrationAS(0x103, 30), and neither the constructor nor the signature of Activate has to move for this.

Two comments become wrong and have to follow. The description at the top says that Activate looks up the combination for the skill's id and that both methods share the lookup results, so it should speak of the first complete combination and of the new monster id and flags that are really shared. The comment above the early return mentions only a missing match, and it has to cover a combination the team cannot complete.

A test should pin down the refusal first: with one of three ingredients missing, no override is registered, the team keeps its cards and the button stays enabled. It should then check a complete team at levels 10, 20 and 31 giving level 20, two entries sharing a skill id where only the second is complete, a repeated ingredient id with a single copy in the team, which must be refused, and a combination with more ingredients than the team has monsters, which must be refused without an exception. One more case is worth having: an ingredient that exists only in the last LevelPlayerMonster entry must not count.

@@ -1,10 +1,11 @@
 /*
- * Merges several team monsters into one new monster. Activate looks up the combination for this
- * skill's id, marks which team monsters are its ingredients and defers the merge until the
- * monster's skill use ends. EndUseSkillFunc then replaces the ingredient cards with one averaged
- * card, rebuilds the team's skills and saves the game. Both methods share the lookup results and
- * the alreadyActivatedPlayerMonster flags, so EndUseSkillFunc relies on Activate having found a
- * combination.
+ * Merges several team monsters into one new monster. Activate looks for the first combination
+ * with this skill's id whose ingredients are all in the team, marks the monsters it uses and
+ * defers the merge until the monster's skill use ends. If the team cannot complete any such
+ * combination, nothing is merged. EndUseSkillFunc then replaces the ingredient cards with one
+ * averaged card, rebuilds the team's skills and saves the game. Both methods share _newMonsterID
+ * and the alreadyActivatedPlayerMonster flags, so EndUseSkillFunc relies on Activate having
+ * marked a complete set of ingredients.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,8 @@
 {
 //MonstersIntegration
 	private PlayerMonsterInstance playerMonsterInstance;
-	int[] _integrationID;
 	int _newMonsterID;
-	bool[] alreadyActivatedIntegrationID;
+	// One flag per Labyrinth.LevelPlayerMonster entry, true for the monsters to be merged.
 	bool[] alreadyActivatedPlayerMonster;
 	private int _overridePic;
 	private int id;
@@ -36,8 +36,14 @@
 		{
 			if(PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.normalSkill.skillId == id)
 			{
+				// If the team lacks an ingredient, a later combination with the same skill may
+				// still fit.
+				bool[] ingredients = FindIngredients(PlayerMonsterData.normalSkill2Condition[i].monsterID);
+				if(ingredients == null)
+					continue;
+
 				_newMonsterID = PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.baseMonsterId;
-				_integrationID = PlayerMonsterData.normalSkill2Condition[i].monsterID;
+				alreadyActivatedPlayerMonster = ingredients;
 				found = true;
 				// The new monster's skill list is registered without its first entry.
 				OverrideMonsterData.Add(_newMonsterID, ArrayLib.RemoveAt(PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.normalSkills.ToArray(), 0), null);
@@ -45,36 +51,14 @@
 			}
 		}
 
-		// Without a match nothing is subscribed and the GUI stays enabled, so no merge takes
-		// place.
+		// Without a combination that the team can complete, nothing is subscribed and the GUI
+		// stays enabled, so no merge takes place.
 		if(!found)
 			return;
 
 		#endregion
 
-		int numOfCombination = 0;
-
-		alreadyActivatedIntegrationID = new bool[Labyrinth.LevelPlayerMonster.Count];
-		alreadyActivatedPlayerMonster = new bool[Labyrinth.LevelPlayerMonster.Count];
-		// Each ingredient id matches at most one monster, and the last LevelPlayerMonster entry is
-		// not checked.
-		for(int i=0; i<Labyrinth.LevelPlayerMonster.Count-1; i++)
-		{
-			for(int j=0; j<_integrationID.Length; j++)
-			{
-				if(alreadyActivatedIntegrationID[j])
-					continue;
-				
-				if( Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId == _integrationID[j])
-				{
-					numOfCombination++;
-					alreadyActivatedIntegrationID[j] = true;
-					alreadyActivatedPlayerMonster[i] = true;
-					break;
-				}
-			}
-		}
-
+		// Every ingredient is marked by now; the merge itself waits for the skill use to end.
 		playerMonsterInstance.endUseSkillEvent += new VoidDelegate(EndUseSkillFunc);
 		GUILibObject.DisableGUIButton();
 	}
@@ -85,6 +69,7 @@
 
 		int flagLevel = 0, flagSkillLevel= 0, flagBonus= 0;
 		int firstPosition = -1;
+		int numOfCombination = 0;
 
 		// Unsubscribing first means the merge runs only once per activation.
 		playerMonsterInstance.endUseSkillEvent -= new VoidDelegate(EndUseSkillFunc);
@@ -103,6 +88,7 @@
 				flagLevel += flag[i].level;
 				flagSkillLevel += flag[i].skillLevel;
 				flagBonus += flag[i].bonus;
+				numOfCombination++;
 
 				flag[i] = null;
 			}
@@ -110,8 +96,8 @@
 
 		// Stats are averaged over the ingredient count with integer division: levels 10, 20 and 31
 		// give 61/3 = 20. The new card takes the slot of the first merged monster.
-		flag[firstPosition] = new Card(_newMonsterID, flagLevel/_integrationID.Length, 
-			                flagSkillLevel/_integrationID.Length,flagBonus/_integrationID.Length);
+		flag[firstPosition] = new Card(_newMonsterID, flagLevel/numOfCombination,
+			                flagSkillLevel/numOfCombination,flagBonus/numOfCombination);
 		flag = ArrayLib.RemoveNull(flag);
 
 		// Holds each remaining monster's skill cooldown in team order, with -1 for the new
@@ -150,4 +136,38 @@
 		GUILibObject.EnableGUIButton();
 		#endregion
 	}
+
+	// Marks one team monster for each ingredient id and returns the flags, one per
+	// LevelPlayerMonster entry. Returns null if the team lacks any of the ingredients.
+	private bool[] FindIngredients(int[] integrationID)
+	{
+		// A combination without ingredients has nothing to merge.
+		if(integrationID.Length == 0)
+			return null;
+
+		bool[] ingredients = new bool[Labyrinth.LevelPlayerMonster.Count];
+		for(int i=0; i<integrationID.Length; i++)
+		{
+			int position = FindFreeMonster(integrationID[i], ingredients);
+			if(position == -1)
+				return null;
+
+			ingredients[position] = true;
+		}
+
+		return ingredients;
+	}
+
+	// Returns the position of the first monster with this id that no other ingredient has taken,
+	// or -1 if there is none. The last LevelPlayerMonster entry is not checked.
+	private int FindFreeMonster(int monsterId, bool[] taken)
+	{
+		for(int i=0; i<Labyrinth.LevelPlayerMonster.Count-1; i++)
+		{
+			if(!taken[i] && Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId == monsterId)
+				return i;
+		}
+
+		return -1;
+	}
 }
